The step that turns stored ids into configuration objects is written out by hand again and again in the property lookup. In the SOXCOSO branch, Assertions, ControlPoints and Tests each repeat the same loop: skip entries that are not strings, look the id up, drop ids that do not resolve. For the SOX and RACI bag, the ControlPoints and ControlPoints.Names cases copy one whole lookup and differ only in what they return. Every copy has to be kept in step by hand. Each rule should live in one place, and every name should return exactly what it returns today.

The method answers SOX and RACI names from the bag of a BPD_Base host, and SOXCOSO names from a Risk, StructuredNote or ControlPoint source. Several of these names hold stored ids rather than objects. Those ids have to be resolved through SOXPlugin.Manager before anything can be returned. That resolution is where the copies pile up.

In the SOXCOSO branch there are three copies of one loop. Assertions, ControlPoints and Tests each walk an ArrayList by index. Each casts the entry with as string, continues on null, calls the manager's finder (FindAssertion, FindControlPoint or FindTest) and adds the result only if it is non-null. The three differ in only three things: the list walked, the finder called and the element type of the resulting List. Local names (assertionId, esId), spacing and comments vary between the copies, which hides the fact that they do the same thing.

In the bag branch, the cases "ControlPoints.Names" and "ControlPoints" are two separate switch sections. Each repeats the null check on bag.ControlPointsIds, the foreach over the ids, the call to SOXPlugin.Manager.FindControlPoint and the null filter. The only real difference is at the end. One adds cp.Name and returns a string array. The other adds cp and returns a ControlPoint array.

For the SOXCOSO copies I want one private static generic helper. It takes the ArrayList and a Converter<string, T> and returns a List<T>, constrained to class. Its body is the loop as it stands today: index walk, as string, continue on null, call the finder, keep non-null results in order. Each call site then shrinks to one assignment, and the existing local keeps its name. So assertions1, cps and ts stay as they are, and the code after them, which builds either the array or the names, does not change.

I want to pass the finder as an anonymous method that closes over the existing manager local, rather than as a method group like manager.FindTest. The difference matters when SOXPlugin.Manager is null. Creating a delegate from a method group on a null instance throws ArgumentException at once, even when the id list is empty or holds no strings. Today such a list simply produces an empty result, and a string entry hits a NullReferenceException inside the loop. The anonymous method keeps both outcomes. The manager is still read once, before the loop, through the ConfigManager manager line that I leave in place, and it is dereferenced only when a string id is actually looked up.

I take the list as an ArrayList and not as an IEnumerable. All three sources are ArrayList locals already (assertions, cpIds, tests), and keeping the index loop makes the helper read exactly like the code it replaces. The comment about non-string entries and unresolvable ids used to sit inside the Assertions loop. It moves to the call site, where it stays true, and the helper's summary states the same rule once. The comment above the Tests branch already says what the helper does, and the one above the SOXCOSO ControlPoints branch refers to the Assertions pattern, so both remain accurate.

The bag cases are tempting to route through the same helper, but they follow a different rule, and I keep it. They iterate with foreach(string cpId in bag.ControlPointsIds). That is an explicit cast per entry: a non-string entry throws InvalidCastException instead of being skipped, and a null entry is passed to FindControlPoint as null instead of being skipped. They also read SOXPlugin.Manager again for every id. Folding them into the helper would quietly change all three behaviours. So I only merge the two switch sections. Both case labels share one body. The body does the null check and resolves into a single List<ControlPoint> with the unchanged foreach. It returns cps.ToArray() when the property is "ControlPoints". Otherwise it returns the names from cps.ConvertAll with a delegate that reads Name, followed by ToArray.

That last step needs care. The bag's names case adds cp.Name without checking it, so a control point with a null name contributes a null entry. The SOXCOSO names cases, in contrast, drop null names. ConvertAll keeps one output per input, nulls included, so the string array has the same length and contents as before. I make the comment in the merged section say that null names are included, so the difference from the SOXCOSO rule is no longer something a reader has to infer. The example comment said three stored ids, one unknown, "yield two names". It now says "two entries", because it covers both names.

One example shows the bag case. Suppose the ids are "cp1", "cpX" and "cp2", where "cpX" is unknown, "cp1" resolves to a point named "Approval" and "cp2" resolves to a point whose Name is null. Today "ControlPoints" returns a two-element ControlPoint array and "ControlPoints.Names" returns the string array ["Approval", null]. After the merge both come out identically. An empty id list still gives empty arrays, and a null id list still returns null before any lookup.

A second example shows the SOXCOSO case. A Risk has Assertions holding "A1", the integer 5, "missing" and "A2", and both "A1" and "A2" resolve. Today "Assertions" returns a two-element SOXAssertion array: the 5 is skipped by the as string test and "missing" is dropped because FindAssertion returns null. "Assertions.Names" returns a List<string> of the non-null Criteria of those two. The helper applies the same skip and drop in the same order, so both results are unchanged. The same holds for Tests on a ControlPoint and ControlPoints on a Risk.

The Risks and Risks.Names cases in the bag also look alike, and so do the loops that collect non-null names in the SOXCOSO branch. Those are different duplications. Their return types differ (object array versus string array, List<string> versus string array), and unifying them is a separate concern from id resolution, so I leave them for now. The reflection fallback, the prefix handling and the Prefixes property are not involved.

Callers should see no difference. Every name returns the same runtime type as before: ControlPoint[], string[], SOXAssertion[], StructuredNote[] or List<string>, as each case already did. The helper is private and static and adds no public surface. The namespaces it needs, System for Converter and System.Collections.Generic for List, are already imported. Generic methods and anonymous methods also fit the C# level the file already relies on, since it uses List<T>.

Tests should pin down the filtering rules through GetValue itself. For each SOXCOSO collection, one should pass a list mixing a non-string, an unknown id and known ids, and check order and count. One case should be an empty list together with a null SOXPlugin.Manager, which must still yield an empty result and not throw. For the bag, the ControlPoints.Names result should keep a null name in place, and a non-string id in bag.ControlPointsIds should still throw InvalidCastException out of the method.

@@ -95,38 +95,29 @@
                                     riskNames[i] = ((RiskInstance)risks[i]).Risk;
                                 return riskNames;
                             }
+                        // ControlPoints gives the resolved ControlPoint objects and
+                        // ControlPoints.Names the name of each of them.
                         case "ControlPoints.Names":
+                        case "ControlPoints":
                             {
                                 // A bag with no id list gives null, while an empty id list gives
                                 // an empty array.
                                 if(bag.ControlPointsIds==null)
                                     return null;
-                                List<string> cpNames = new List<string>();
+                                List<ControlPoint> cps = new List<ControlPoint>();
                                 // Ids that FindControlPoint cannot resolve are dropped, so the
                                 // result can be shorter than the id list: three stored ids, one of
-                                // them unknown, yield two names.
+                                // them unknown, yield two entries.
                                 foreach(string cpId in bag.ControlPointsIds)
                                 {
                                     ControlPoint cp = SOXPlugin.Manager.FindControlPoint(cpId);
                                     if (cp != null)
-                                        cpNames.Add(cp.Name);
+                                        cps.Add(cp);
                                 }
-                                return cpNames.ToArray();
-                            }
-                        // Same resolution as ControlPoints.Names, returning the ControlPoint
-                        // objects instead of their names.
-                        case "ControlPoints":
-                            {
-                                if(bag.ControlPointsIds==null)
-                                    return null;
-                                List<ControlPoint> cpNames = new List<ControlPoint>();
-                                foreach(string cpId in bag.ControlPointsIds)
-                                {
-                                    ControlPoint cp = SOXPlugin.Manager.FindControlPoint(cpId);
-                                    if (cp != null)
-                                        cpNames.Add(cp);
-                                }
-                                return cpNames.ToArray();
+                                if(property=="ControlPoints")
+                                    return cps.ToArray();
+                                // Every resolved control point gives one name, null names included.
+                                return cps.ConvertAll<string>(delegate(ControlPoint point) { return point.Name; }).ToArray();
                             }
                         // The remaining names return the bag's members as they are, with no
                         // conversion.
@@ -181,19 +172,10 @@
                         return null;
                     
                     ConfigManager manager = SOXPlugin.Manager;
-                    List<SOXAssertion> assertions1 = new List<SOXAssertion>();
-                    for(int i=0, n=assertions.Count;i<n;i++)
-                    {
-                        // Entries that are not strings are skipped, and ids that FindAssertion
-                        // cannot resolve are dropped.
-                        string assertionId = assertions[i] as string;
-                        if(assertionId==null)
-                            continue;
-                        
-                        SOXAssertion element = manager.FindAssertion(assertionId);
-                        if(element!=null) 
-                            assertions1.Add(element);
-                    }
+                    // Entries that are not strings are skipped, and ids that FindAssertion
+                    // cannot resolve are dropped.
+                    List<SOXAssertion> assertions1 = ResolveIds<SOXAssertion>(assertions,
+                        delegate(string id) { return manager.FindAssertion(id); });
                     
                     // Assertions returns a SOXAssertion array. Assertions.Names returns a
                     // List<string> of the non-null Criteria values, so it can be shorter than the
@@ -223,17 +205,8 @@
                         return null;
                     
                     ConfigManager manager = SOXPlugin.Manager;
-                    List<ControlPoint> cps = new List<ControlPoint>();
-                    for(int i=0, n=cpIds.Count;i<n;i++)
-                    {
-                        string esId = cpIds[i] as string;
-                        if(esId==null)
-                            continue;
-                        
-                        ControlPoint element = manager.FindControlPoint(esId);
-                        if(element!=null) 
-                            cps.Add(element);
-                    }
+                    List<ControlPoint> cps = ResolveIds<ControlPoint>(cpIds,
+                        delegate(string id) { return manager.FindControlPoint(id); });
                     
                     if(property=="ControlPoints")
                         return cps.ToArray();
@@ -282,17 +255,8 @@
                     if (tests == null)
                         return null;
                     ConfigManager manager = SOXPlugin.Manager;
-                    List<StructuredNote> ts = new List<StructuredNote>();
-                    for (int i = 0, n = tests.Count; i < n; i++)
-                    {
-                        string esId = tests[i] as string;
-                        if (esId == null)
-                            continue;
-
-                        StructuredNote element = manager.FindTest(esId);
-                        if (element != null)
-                            ts.Add(element);
-                    }
+                    List<StructuredNote> ts = ResolveIds<StructuredNote>(tests,
+                        delegate(string id) { return manager.FindTest(id); });
 
                     if(property=="Tests")
                         return ts.ToArray();
@@ -344,5 +308,26 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Resolves the ids stored in ids with find, keeping list order. Entries that are not
+        /// strings are skipped, and ids for which find returns null are dropped.
+        /// </summary>
+        private static List<T> ResolveIds<T>(System.Collections.ArrayList ids, Converter<string, T> find)
+            where T : class
+        {
+            List<T> resolved = new List<T>();
+            for(int i=0, n=ids.Count;i<n;i++)
+            {
+                string id = ids[i] as string;
+                if(id==null)
+                    continue;
+
+                T element = find(id);
+                if(element!=null)
+                    resolved.Add(element);
+            }
+            return resolved;
+        }
     }
 }
